Task events come with a set of chosen levels and a flag per level for whether it is completed. Nothing in the event manager records a completion or reports progress, so any screen or game code that needs it has to reach into the current task event and change its flags directly. It also has to remember to save, and cope with saved events whose flags are missing or too short. The event manager should record a completed level of the running task event, save it, and answer progress questions: whether a level belongs to the event, whether it is done, and how many are done.

The manager keeps a list of EventItem objects that it loads lazily from Saves. addEvents prunes expired entries and schedules the current and next slot for "task_event" and "buff_event". When scheduleEvents creates a task event, it fills levelNumbers with chooseLevels(5) and sets levelComplited to a fresh bool array of the same length, all false. After that moment the manager never touches levelComplited again. No method marks a level done, reads the flags back, or tells a caller whether the event's goal has been reached. The event is only useful to players if completing those levels counts for something.

Today a caller has to take the item from getCurrentEventInfoForType("task_event"), find the level's position in levelNumbers, flip the matching flag and then call saveEvents. Every place that does this repeats the same index search and the same bounds concerns. A caller that forgets saveEvents loses the progress on the next load, because the events list is what setEventsInfo writes.

My plan is to keep the events list private as it is and add a few public methods that all work on the running task event. By running I mean exactly what getCurrentEventInfoForType("task_event") returns with its defaults: the earliest started event of that type that is not old. The methods are completeTaskLevel(level), isTaskLevel(level), isTaskLevelCompleted(level), getTaskEventCompletedCount() and isTaskEventCompleted(). Only the first one mutates anything, and it saves the events itself before returning.

completeTaskLevel returns a bool. It is true only when the level belongs to the running task event and was not completed before. That lets a caller hand out a reward once without first asking whether the level was already done. If there is no running task event, the level is not in levelNumbers, or the flag is already set, it returns false and does not save.

There is another shape this could take: expose the running task event and let callers index into levelComplited themselves, as they have to now. I prefer the methods. The flags can be malformed, and the lookup by level number rather than by position is the part everyone would otherwise repeat.

The flags come from Saves.instance.getEventsInfo(), so I cannot assume they match what scheduleEvents wrote. Events saved before the flags existed could hold null, or an array shorter than levelNumbers. I treat a missing flag as not completed in every read, using a small helper that checks for null and bounds before indexing. On the one write path, a separate helper gives the event a full-length array first and copies over any flags it already had, using Array.Copy with Math.Min of the two lengths. Reads never resize anything, so asking about progress never changes the saved data. Both Array and Math come from System, which the file already imports.

The lookup of a level's position is also a helper. It returns -1 when the event is null, when levelNumbers is null, or when Array.IndexOf does not find the level. chooseLevels sorts its result and never picks a level twice: open levels are removed as they are drawn, and next holds distinct level numbers. So the first index IndexOf finds is the only one.

Here is an example. Say the running task event has levelNumbers {2, 4, 7, 8, 9} and all flags false. Under the present lines, finishing level 7 changes nothing in the event, and the only way to count it is to edit the array by hand. With the new methods, completeTaskLevel(7) finds index 2, sets that flag, saves and returns true. A second completeTaskLevel(7) returns false because the flag is already set, and completeTaskLevel(3) returns false because 3 is not among the levels. After this, getTaskEventCompletedCount() gives 1, isTaskLevelCompleted(7) is true, isTaskLevel(3) is false and isTaskEventCompleted() is false.

For the saved-data case, suppose the same event comes back with levelComplited {true, false}, only two entries. getTaskEventCompletedCount() counts index 0 and treats indexes 2 to 4 as not done, which gives 1. completeTaskLevel(9) finds index 4 and sees it is not set. It replaces the array with a five-element one that starts {true, false, false, false, false}, sets index 4, and saves, so the count becomes 2.

There are edge cases around time. Levels of an upcoming task event cannot be completed early. Likewise, once an event is old, getCurrentEventInfoForType no longer returns it, so a late completion is ignored rather than written into an expired entry. That matches how the rest of the file treats expired events: addEvents drops them before scheduling. isTaskEventCompleted returns false when there is no running event or when its level list is empty. An empty list would otherwise count as trivially complete, because zero completed equals zero levels. The count and the "all done" check share one private counting helper that takes the event, so isTaskEventCompleted compares the count and the length of the same object rather than fetching the event twice.

The new public methods are purely additive. getCurrentEventInfoForType, addEvents, saveEvents and scheduleEvents keep their signatures and behaviour, so existing callers compile and get the same results. The stored format does not change either. levelComplited stays a bool array on EventItem and is written through the same setEventsInfo call. I also extend the header comment and the section comment so they describe the completion tracking. Where scheduleEvents creates the flags, I add a comment saying they start not completed and are set through the new method.

I am not changing chooseLevels or the fixed count of five. Progress is measured against levelNumbers.Length, so it stays correct if that number changes later. I am also not touching newEvent; whether the player has seen the event is a separate concern from level progress.

A test should pin down several things. First completion of a chosen level returns true and is persisted, which can be checked by reloading the events from Saves. A repeat completion and a level outside the set both return false. The count and isTaskEventCompleted move as expected until all five levels are done. A completion with no started task event, for example when the registration date lies in the future, returns false and saves nothing. A saved event with null or short flags reads as partly completed and grows to full length on the next completion.

@@ -3,6 +3,8 @@
  * saveEvents. addEvents drops expired events and schedules the current and next slot of each type
  * from the registration date. Other code asks getCurrentEventInfoForType for the active or
  * upcoming event of a type. A task event also gets a set of levels chosen when it is created.
+ * Completed levels of the running task event are marked here through completeTaskLevel and saved
+ * with the events; the progress methods report which of its levels are done.
  */
 using UnityEngine;
 using System;
@@ -11,7 +13,8 @@
 //--------------------------------------
 //
 // the timed events: the n-th event of a type starts at registration + first appear time + n * appear interval,
-// taken in turn from the config's events of that type that the player's level allows
+// taken in turn from the config's events of that type that the player's level allows;
+// the running task event keeps one completed flag per chosen level
 //
 //----------------------------------------
 public class EventManager : MonoBehaviour {
@@ -80,6 +83,7 @@
 			if (type.Equals("task_event")) {
 				ei.newEvent = true;
 				ei.levelNumbers = chooseLevels(5);
+				// One flag per chosen level, all not completed; completeTaskLevel sets them.
 				ei.levelComplited = new bool[ei.levelNumbers.Length];
 			}
 			// events is already loaded by the getEvents calls above.
@@ -119,6 +123,50 @@
 		Saves.instance.setEventsInfo(getEvents());
 	}
 
+	// Marks a level of the running task event as completed and saves the events. Returns true
+	// only when the level is one of that event's levels and was not completed before, so a
+	// caller can reward the first completion once.
+	public bool completeTaskLevel(int level) {
+		EventItem ei = getCurrentEventInfoForType("task_event");
+		int index = taskLevelIndex(ei, level);
+		if (index < 0) {
+			return false;
+		}
+		if (isCompletedAt(ei, index)) {
+			return false;
+		}
+		ensureCompletedFlags(ei);
+		ei.levelComplited[index] = true;
+		saveEvents();
+		return true;
+	}
+
+	// position of the level in the event's levels, or -1 without the event or the level
+	int taskLevelIndex(EventItem ei, int level) {
+		if (ei == null || ei.levelNumbers == null) {
+			return -1;
+		}
+		return Array.IndexOf(ei.levelNumbers, level);
+	}
+
+	// Saved events may hold no flags or fewer flags than levels; missing flags count as not
+	// completed.
+	bool isCompletedAt(EventItem ei, int index) {
+		return ei.levelComplited != null && index < ei.levelComplited.Length && ei.levelComplited[index];
+	}
+
+	// Gives the event one flag per level, keeping the flags it already has.
+	void ensureCompletedFlags(EventItem ei) {
+		if (ei.levelComplited != null && ei.levelComplited.Length == ei.levelNumbers.Length) {
+			return;
+		}
+		bool[] flags = new bool[ei.levelNumbers.Length];
+		if (ei.levelComplited != null) {
+			Array.Copy(ei.levelComplited, flags, Math.Min(ei.levelComplited.Length, flags.Length));
+		}
+		ei.levelComplited = flags;
+	}
+
 	// the current event of the type, or with isNext the upcoming one
 	public EventItem getCurrentEventInfoForType(string type, bool b2 = false, bool isNext = false) {
 		EventItem result = null;
@@ -135,4 +183,44 @@
 		}
 		return result;
 	}
+
+	// whether the level is one of the running task event's levels
+	public bool isTaskLevel(int level) {
+		return taskLevelIndex(getCurrentEventInfoForType("task_event"), level) >= 0;
+	}
+
+	// whether the level is one of the running task event's levels and already completed
+	public bool isTaskLevelCompleted(int level) {
+		EventItem ei = getCurrentEventInfoForType("task_event");
+		int index = taskLevelIndex(ei, level);
+		return index >= 0 && isCompletedAt(ei, index);
+	}
+
+	// how many levels of the running task event are completed; 0 without a running task event
+	public int getTaskEventCompletedCount() {
+		return countCompleted(getCurrentEventInfoForType("task_event"));
+	}
+
+	// true once every level of the running task event is completed; false without one or
+	// when it has no levels
+	public bool isTaskEventCompleted() {
+		EventItem ei = getCurrentEventInfoForType("task_event");
+		if (ei == null || ei.levelNumbers == null || ei.levelNumbers.Length == 0) {
+			return false;
+		}
+		return countCompleted(ei) == ei.levelNumbers.Length;
+	}
+
+	int countCompleted(EventItem ei) {
+		if (ei == null || ei.levelNumbers == null) {
+			return 0;
+		}
+		int count = 0;
+		for (int i = 0; i < ei.levelNumbers.Length; i++) {
+			if (isCompletedAt(ei, i)) {
+				count++;
+			}
+		}
+		return count;
+	}
 }
